The game tests look up scene objects by name in many places, and each place does it differently. Some wrap `GameObject.Find` in `Assert.NotNull` or `Assert.Null`. Others read `.transform` or call `GetComponent` straight off the result.

When an expected object is missing, the failure never says which one. It is either a bare null-reference exception or a not-null failure with no name. That is true even inside a loop over five names.

Every name-based presence or absence check should fail with a message naming the object, and the tests should read the same way throughout. No check may become weaker.

The tests drive everything through object names: "KOSEN BOY", "StartB", "SETUMEI", "photo", "SYOKYO", "OutLine_left", "OutLine_right", "finish_screen", "finish_Button" and the spawners. Each test does its own lookup. In `StartButtonOpensMain`, two `Assert.Null(GameObject.Find(...))` lines come first. Then comes a foreach over five names, each passed to `Assert.NotNull(GameObject.Find(name))`. `ExplanationOpensAndCloses` builds two arrays straight from `GameObject.Find` and checks one of them with `Assert.All(page, Assert.NotNull)`. The patrol test reads `GameObject.Find("OutLine_left").transform` directly. `Find<T>` calls `GameObject.Find(name).GetComponent<T>()`. The `Angle` property reads `GameObject.Find("KOSEN BOY").transform`.

None of these says which name was missing when the object is not there. In the `StartButtonOpensMain` loop, suppose "sponer_police" fails to appear after the Start button. The reported failure is a not-null assertion with no name attached, and I would have to count loop iterations to learn which spawner it was. In `Find<T>` and `Angle`, the failure is worse: a `NullReferenceException` from the member access. The comment above `Find<T>` even calls this out as the expected behaviour.

The same holds for `ExplanationOpensAndCloses`. If the explanation page fails to open, `Assert.All(page, Assert.NotNull)` reports an index in the array, not "photo" or "SYOKYO". If the title objects were missing before the click, nothing fails at the lookup. The failure would only surface later, at the `GetComponent` call on `title[2]` or at the first `o.activeSelf`, as a null-reference exception.

I want one lookup that returns the object and fails naming it when it is absent. I also want two small checks on top of it: one that a list of names is present, and one that a list of names is absent. Both should name the offending object.

Xunit's `Assert.NotNull` and `Assert.Null` take no message argument. So the helpers use `Assert.True` with a condition and a message: "no active object named X" when a lookup finds nothing, and "X is still active" when an object that should be gone is found. The condition is the same null comparison the old asserts made on the return of `GameObject.Find`, so nothing becomes weaker.

I call the lookup `Get`, the presence check `Present` and the absence check `Absent`. The last two take `params string[]`, so a test can list several names on one line.

I considered keeping the `Assert.NotNull`/`Assert.Null` calls and only wrapping the foreach in a loop that records the name. That would fix one loop but leave `Find<T>`, `Angle` and the outline reads throwing bare exceptions. Routing `Find<T>` and `Angle` through `Get` covers the largest number of lookups with the smallest change. `Boy` already goes through `Find<KOSENBOY>`, and every `Find<SCORE>`, `Find<Text>` and spawner lookup goes through `Find<T>`, so they all gain the named failure without being touched.

`Find<T>` keeps its signature and its result: `Get(name).GetComponent<T>()` returns the same component the old body did whenever the object exists. The only difference is when the object does not exist. There, an assertion failure naming the object replaces the `NullReferenceException`, and I update the comment above it to say so. A test fails in both cases, so no test that passes today starts failing.

The `Copies<T>` helper and the `Engine.scene` membership checks in `Track` do not look up by name, so they stay as they are.

In `ExplanationOpensAndCloses`, `title` and `page` are now built from `Get`. The `Assert.All(page, Assert.NotNull)` line becomes redundant because each `Get` already asserts presence, and does so with a name. The title objects also gain an explicit presence check before the click, which the test lacked.

The before-click absence of "photo" and "SYOKYO" collapses into one `Absent` call. The later `Assert.All` checks on `activeSelf` stay, as does the comment about no step running between click and checks. Taking the references before the click still matters: after `SETUMEI_BUTTON.OnClick`, the title objects are inactive, and a fresh name lookup would probably no longer find them.

`GameOverShowsTheOverlay` has two absences before the game ends and two presences after. These become `Absent("finish_screen", "finish_Button")` and `Present("finish_screen", "finish_Button")`, around the unchanged `text.enabled` checks and the `Hold(KeyCode.RightArrow, 1)` call. `FinishButtonReturnsToTitle` becomes `Present("StartB")` and `Absent("KOSEN BOY")`.

The patrol test reads both outline angles on every one of its 10000 steps. With `Get`, each read adds an `Assert.True`, which is cheap. The angle comparisons against `allowed[before]` and `360 - allowed[before]` are unchanged.

To illustrate, take a run where the Start button leaves the scene but "sponer_runner" is never created. Today, the fourth iteration of the foreach fails with a not-null failure that says nothing about the runner. With `Present`, it fails on the same name with "no active object named sponer_runner". Or take a main scene that lacks "SCORE". Today, `Find<SCORE>("SCORE")` throws a `NullReferenceException` from `GetComponent`. Afterwards, it fails with "no active object named SCORE". When everything is present, both versions return the same objects and components and the tests behave identically.

One edge case is the comparison itself. The helpers compare the `GameObject.Find` result against null, exactly as `Assert.Null` and `Assert.NotNull` did on the same value, so presence and absence mean what they meant before. I make no assumption about objects being destroyed mid-step, because every check still goes through `GameObject.Find` at the moment it runs.

The tests themselves pin the behaviour down, since every converted assertion still runs at the same point in each test. No case loses a check. `ExplanationOpensAndCloses` gains presence checks on the title objects, and every name failure now carries its name.

@@ -37,26 +37,23 @@
         Load("Title");
         Find<StartButton>("StartB").OnClick();
         Engine.Step();
-        Assert.Null(GameObject.Find("StartB"));
-        Assert.Null(GameObject.Find("SETUMEI"));
-        foreach (string name in new[] { "KOSEN BOY", "sponer_left", "sponer_right", "sponer_runner", "sponer_police" })
-        {
-            Assert.NotNull(GameObject.Find(name));
-        }
+        Absent("StartB", "SETUMEI");
+        Present("KOSEN BOY", "sponer_left", "sponer_right", "sponer_runner", "sponer_police");
     }
 
     [Fact]
     public void ExplanationOpensAndCloses()
     {
         Load("Title");
-        GameObject[] title = { GameObject.Find("text"), GameObject.Find("StartB"), GameObject.Find("SETUMEI") };
-        Assert.Null(GameObject.Find("photo"));
-        Assert.Null(GameObject.Find("SYOKYO"));
+        // References are taken while the title is active, since Get no longer finds inactive
+        // objects.
+        GameObject[] title = { Get("text"), Get("StartB"), Get("SETUMEI") };
+        Absent("photo", "SYOKYO");
         // No step runs between a click and its checks, so only the direct effects of OnClick are
         // tested.
         title[2].GetComponent<SETUMEI_BUTTON>().OnClick();
-        GameObject[] page = { GameObject.Find("photo"), GameObject.Find("SYOKYO") };
-        Assert.All(page, Assert.NotNull);
+        // Get fails naming either page object if the click did not show it.
+        GameObject[] page = { Get("photo"), Get("SYOKYO") };
         Assert.All(title, o => Assert.False(o.activeSelf));
         page[1].GetComponent<SYOUKYO>().OnClick();
         Assert.All(title, o => Assert.True(o.activeSelf));
@@ -202,8 +199,8 @@
             }
             Assert.Equal(copies.Count, police.pop_police);
             most = Math.Max(most, copies.Count);
-            Assert.Equal(allowed[before], GameObject.Find("OutLine_left").transform.localEulerAngles.z);
-            Assert.Equal(360 - allowed[before], GameObject.Find("OutLine_right").transform.localEulerAngles.z);
+            Assert.Equal(allowed[before], Get("OutLine_left").transform.localEulerAngles.z);
+            Assert.Equal(360 - allowed[before], Get("OutLine_right").transform.localEulerAngles.z);
         }
         Assert.NotEqual(0, most);
     }
@@ -246,12 +243,10 @@
     {
         Load("main");
         Text text = Find<Text>("finish_text");
-        Assert.Null(GameObject.Find("finish_screen"));
-        Assert.Null(GameObject.Find("finish_Button"));
+        Absent("finish_screen", "finish_Button");
         Assert.False(text.enabled);
         Hold(KeyCode.RightArrow, 1);
-        Assert.NotNull(GameObject.Find("finish_screen"));
-        Assert.NotNull(GameObject.Find("finish_Button"));
+        Present("finish_screen", "finish_Button");
         Assert.True(text.enabled);
         Assert.Equal("GAME OVER", text.text);
     }
@@ -263,8 +258,8 @@
         Hold(KeyCode.LeftArrow, 1);
         Find<GameOverButton>("finish_Button").OnClick();
         Engine.Step();
-        Assert.NotNull(GameObject.Find("StartB"));
-        Assert.Null(GameObject.Find("KOSEN BOY"));
+        Present("StartB");
+        Absent("KOSEN BOY");
     }
 
     [Fact]
@@ -365,10 +360,42 @@
         return steps;
     }
 
+    /// <summary>
+    /// Returns the active object with that name, failing with the name when there is none.
+    /// </summary>
+    static GameObject Get(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// Fails naming the first of the names that has no active object.
+    /// </summary>
+    static void Present(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Get(name);
+        }
+    }
+
+    /// <summary>
+    /// Fails naming the first of the names that still has an active object.
+    /// </summary>
+    static void Absent(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(GameObject.Find(name) == null, name + " is still active");
+        }
+    }
+
     static T Find<T>(string name)
     {
-        // Throws NullReferenceException when no active object has that name.
-        return GameObject.Find(name).GetComponent<T>();
+        // Fails naming the object when no active object has that name.
+        return Get(name).GetComponent<T>();
     }
 
     static List<GameObject> Copies<T>()
@@ -383,6 +410,6 @@
 
     static float Angle
     {
-        get { return GameObject.Find("KOSEN BOY").transform.localEulerAngles.z; }
+        get { return Get("KOSEN BOY").transform.localEulerAngles.z; }
     }
 }
